When one end of a bar is trimmed, the intersections lying on its curves are always ranked with the farthest from that end first. Anyone who takes the first result therefore gets the cut that removes the most bar, and there is no way to ask for the one that removes the least. Let callers choose, when they set up the comparison, whether on-curve intersections rank farthest first or nearest first. Code that makes no choice must get today's order. On-curve results must still rank ahead of off-curve ones, and off-curve results must stay nearest first.

The comparer orders the intersections found for one end of a bar, each measured from that end. Its ranking has two levels: on-curve results come ahead of off-curve ones, and within each group the distance decides. For off-curve results the nearest to the anchor wins. For on-curve results the comparison runs the other way, so the farthest wins.

That on-curve direction is fixed inside the final branches of Compare. When both results are on the curve, a smaller distanceX gives 1 and a larger one gives -1, and nothing passed to the constructor can alter it. The constructor takes only the curves and the end index, so the policy of cutting as deep as possible is baked in.

This matters because the on-curve order is a modelling decision, not a geometric fact. If a bar crosses two faces near the same end, ranking the deeper crossing first favours a short bar that stops at the inner face. Ranking the shallower one first keeps as much of the bar as possible. Both are sensible wishes, and today the second would need a separate comparer or some handling after the sort.

I want the choice made once, at construction, because a comparer has to apply the same rule throughout a sort. A settable property would let the rule change between comparisons, and a sort that sees two rules can leave the list in an order that matches neither. A private readonly field filled in by the constructor rules that out.

For the type of the choice I prefer a small enum to a boolean. The constructor already takes a bare integer for the end, and a literal true next to it would tell the reader nothing. With OnCurveOrder.FarthestFirst and OnCurveOrder.NearestFirst the call explains itself. I nest the enum in ResultComparer because it has no meaning apart from this comparer, and nesting avoids claiming a general name in the namespace. It has to be at least internal inside the class, since a public constructor mentions it in its signature.

The new parameter goes last and defaults to FarthestFirst. The trimming code builds the comparer from the curves and the end index alone, and that call keeps compiling and keeps the order it has now. An overload with three arguments that the old constructor forwards to would also work, but it adds a second entry point for a single optional setting.

Another route would be to let callers reverse the sorted list. That does not do the job: reversing everything would put off-curve results ahead of on-curve ones and would turn the off-curve group farthest first as well. The direction has to flip for one group only, and the comparer is the place that knows which group a result belongs to.

In Compare, simply adding the option to the existing branches would mean a third copy of the same three-way test on distanceX and distanceY. I would rather separate the two levels. First, if the OnCurve values differ, the on-curve side wins, whatever the chosen order. After that both results are in the same group, and only the direction remains to be settled: descending when they are on-curve and the order is FarthestFirst, ascending in every other case. CompareTo on the doubles then gives the sign, with the operands swapped for descending.

Take two on-curve results at distances 5 and 2. The present branches find distanceX larger and return -1, so 5 ranks first. With the default order the new code evaluates 2 compared to 5, which is also -1. With NearestFirst it evaluates 5 compared to 2 and returns 1, so the result at 2 ranks first. Two off-curve results at 5 and 2 give 1 today and give 1 under either order.

Now a mixed pair: x on the curve at 5 and y off the curve at 2. Today the on-curve branch falls through to -1, and the swapped pair gives 1 from the last else. The new test on differing OnCurve values returns the same two numbers without looking at the distances, so NearestFirst cannot let a close off-curve point overtake an on-curve one. Equal distances within a group still compare as 0 in both directions.

The NaN checks run before any of this and I leave them as they are. That ordering is worth keeping, because CompareTo treats NaN as smaller than every number, and an unmeasurable result would otherwise move to the front of an ascending sort. By the time CompareTo is reached, both distances are real numbers. The existing behaviour that two NaN distances give 1 also stays; it is a quirk of its own and has nothing to do with choosing a direction. I only extend the comment there to say that the rule holds for either on-curve order.

Some comments need to follow the behaviour. The file header should say how on-curve results are ordered and that a caller can ask for the opposite, while the constructor summary should explain that the setting affects only the ranking among on-curve results and what leaving it out means. The comment above the final comparison currently states descending order as a plain fact, which is only the default once the option exists. Its example with 5 and 2 is still useful, so I keep it and tie it to the default.

Tests should pin the sign for on-curve distances 5 and 2 under the default, under an explicit FarthestFirst and under NearestFirst, with the operands in both positions. They should also check that off-curve pairs and mixed pairs give identical answers under both orders, that equal distances give 0, and that a NaN distance ranks behind a number when nearest first is requested. Building real intersections probably needs the Revit API at hand, so these may have to run inside a host session. Switching any existing trim operation to the new order is a separate decision, and I leave that to whoever owns that operation.

@@ -1,7 +1,8 @@
 /*
  * Orders bar intersections for trimming one end of a bar, measuring each from that end. On-curve
  * intersections are measured along the bar's curves and the others in a straight line from the end
- * point. The comparer ranks every on-curve result ahead of the off-curve ones.
+ * point. The comparer ranks every on-curve result ahead of the off-curve ones. On-curve results come
+ * farthest first unless the caller asks for nearest first; off-curve results come nearest first.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -10,17 +11,37 @@
 {
     class ResultComparer : IComparer<BarIntersection>
     {
+        /// <summary>
+        /// The order in which on-curve intersections rank among themselves. Distances are measured
+        /// from the end of the bar that is being trimmed.
+        /// </summary>
+        public enum OnCurveOrder
+        {
+            /// <summary>
+            /// The farthest intersection ranks first. Trimming to it removes the most bar.
+            /// </summary>
+            FarthestFirst,
+
+            /// <summary>
+            /// The nearest intersection ranks first. Trimming to it removes the least bar.
+            /// </summary>
+            NearestFirst
+        }
+
         int iEnd = -1;
 
         private XYZ anchorPoint;
         private IList<Curve> curves;
+        private readonly OnCurveOrder onCurveOrder;
 
         /// <summary>
         /// An iEnd of 0 anchors at the start point of the first curve, and any other value at the
         /// end point of the last curve. If GetEndPoint throws, an unbound curve falls back to end
         /// 0; for a bound curve anchorPoint stays null.
+        /// The onCurveOrder only affects how on-curve results rank among themselves; leaving it out
+        /// ranks them farthest first.
         /// </summary>
-        public ResultComparer(IList<Curve> curves, int iEnd)
+        public ResultComparer(IList<Curve> curves, int iEnd, OnCurveOrder onCurveOrder = OnCurveOrder.FarthestFirst)
         {
             var index = iEnd == 0 ? 0 : curves.Count - 1;
 
@@ -38,6 +59,7 @@
 
             this.curves = curves;
             this.iEnd = iEnd;
+            this.onCurveOrder = onCurveOrder;
         }
 
 
@@ -69,8 +91,8 @@
                 distanceY = anchorPoint.DistanceTo(Ypoint);
             }
 
-            // A NaN distance sorts after any number; x is checked first, so two NaN distances give
-            // 1, not 0.
+            // A NaN distance sorts after any number, whichever on-curve order is chosen; x is
+            // checked first, so two NaN distances give 1, not 0.
             if (double.IsNaN(distanceX))
             {
                 return 1;
@@ -81,49 +103,20 @@
                 return -1;
             }
 
-            // On-curve results sort descending: distances 5 and 2 give -1, so 5 ranks first.
-            // Off-curve results sort ascending, nearest the anchor first.
-            if (x.OnCurve)
+            // On-curve results rank ahead of off-curve ones, whichever on-curve order is chosen.
+            if (x.OnCurve != y.OnCurve)
             {
-                if (x.OnCurve == y.OnCurve)
-                {
-                    if (distanceX < distanceY)
-                    {
-                        return 1;
-                    }
-                    else if (distanceX > distanceY)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                return -1;
+                return x.OnCurve ? -1 : 1;
             }
-            else //!x.OnCurve
+
+            // By default on-curve results sort descending: distances 5 and 2 give -1, so 5 ranks
+            // first. With NearestFirst they sort ascending, as off-curve results always do.
+            if (x.OnCurve && onCurveOrder == OnCurveOrder.FarthestFirst)
             {
-                if (x.OnCurve == y.OnCurve)
-                {
-                    if (distanceX < distanceY)
-                    {
-                        return -1;
-                    }
-                    else if (distanceX > distanceY)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
+                return distanceY.CompareTo(distanceX);
             }
+
+            return distanceX.CompareTo(distanceY);
 
         }
     }
